ap_AllowNumberStyles can be set on AB_StringToNumberValueConverter, but it has no influence on how edited text is parsed, so a binding cannot widen or narrow the accepted number formats. When it is set, ConvertBack should parse every supported numeric type, nullable or not, with exactly those styles, even if a converter parameter is given. Blank input, and converters that leave it unset, must behave as today.

ap_AllowNumberStyles is a public nullable property, but the parsing in ConvertBack takes no account of it. The double, float and long cases call Parse with the text alone, in both the nullable and the plain branch. The comment further down says that only int and decimal look at the parameter, and that they switch to NumberStyles.Any when one is given. Somebody who sets the property therefore gets no error and no effect.

Two inputs show the cost, assuming a culture with a comma as group separator and a period as decimal separator. For a long? target, "1,234" goes to long.Parse without styles, which throws a FormatException. With ap_AllowNumberStyles set to NumberStyles.AllowThousands, the new code returns 1234. The opposite case is a double target and "1,5" from a user who means one and a half. The present double.Parse accepts the comma as a group separator and returns 15. With the property set to NumberStyles.Float, group separators are not allowed, so the text is rejected instead of silently becoming a different number.

I could add a styles argument to each existing Parse call, but the default differs by type, so every line would need its own fallback value. That makes it easy to alter a default by accident. Instead I add one private helper, ParseWithNumberStyles, beside the property, and each branch calls it only when the property has a value. When it is null, the existing Parse lines run exactly as they do now. The nullable branch passes Nullable.GetUnderlyingType(targetType), so one list of types serves both branches. I let the property win over the converter parameter, because it states the accepted input directly, whereas the parameter only switches int and decimal to NumberStyles.Any.

Both calls come after the blank check of their branch, so blank text still gives null or zero before any styles matter. The helper uses the Parse overloads without a format provider, so the current culture still applies, as it does in the neighbouring calls. Rejected text, or a style the type does not support, such as NumberStyles.HexNumber for double, throws from the same spot as the existing Parse calls, so whatever handles their exceptions handles these too. A type that the helper does not list gives 0. The comment saying that the other types always use default parsing would become wrong, so I reword it.

AB_DataGridBoundColumn and AB_FieldWithLabel create the converter without setting the property, so they probably keep the present behaviour, unless something sets it on the converter later. Tests should pin down the two examples above, "FF" with NumberStyles.HexNumber giving 255 for an int target, and the property taking precedence when a parameter is also passed. They should also check that blank input and an unset property give the same results as before.

@@ -34,7 +34,31 @@
 		/// </summary>
 		private bool? _UseZeroForNullOnConvertBack;
 
+		/// <summary>
+		/// Number styles ConvertBack accepts for every supported numeric type. When set, they take
+		/// precedence over the converter parameter; null keeps the default parsing of each type.
+		/// </summary>
 		public NumberStyles? ap_AllowNumberStyles { get; set; }
+
+		/// <summary>
+		/// Parses text as the given non-nullable numeric type, accepting only the given styles.
+		/// </summary>
+		private static object ParseWithNumberStyles(string text, Type numericType, NumberStyles styles)
+		{
+			if (numericType == typeof(double)) return double.Parse(text, styles);
+			if (numericType == typeof(float)) return float.Parse(text, styles);
+			if (numericType == typeof(long)) return long.Parse(text, styles);
+			if (numericType == typeof(byte)) return byte.Parse(text, styles);
+			if (numericType == typeof(sbyte)) return sbyte.Parse(text, styles);
+			if (numericType == typeof(short)) return short.Parse(text, styles);
+			if (numericType == typeof(ushort)) return ushort.Parse(text, styles);
+			if (numericType == typeof(ulong)) return ulong.Parse(text, styles);
+			if (numericType == typeof(uint)) return uint.Parse(text, styles);
+			if (numericType == typeof(int)) return int.Parse(text, styles);
+			if (numericType == typeof(decimal)) return decimal.Parse(text, styles);
+			// Any other type gets a boxed int 0, as in ConvertBack.
+			return 0;
+		}
 
 
 		public bool ap_UseZeroForNullOnConvertBack
@@ -155,6 +179,9 @@
 					if (String.IsNullOrWhiteSpace(value as String))
 						return null;
 
+					if (ap_AllowNumberStyles.HasValue)
+						return ParseWithNumberStyles(value as String, Nullable.GetUnderlyingType(targetType), ap_AllowNumberStyles.Value);
+
 					if (targetType == typeof(double?)) return double.Parse(value as String);
 					if (targetType == typeof(float?)) return float.Parse(value as String);
 					if (targetType == typeof(long?)) return long.Parse(value as String);
@@ -168,7 +195,8 @@
 
 					// Only int and decimal look at the parameter: when one is given they parse
 					// with NumberStyles.Any, which accepts signs, thousands separators, currency
-					// symbols and parentheses; the types above always use default parsing.
+					// symbols and parentheses; the types above use default parsing. None of this
+					// applies when ap_AllowNumberStyles is set.
 					if (String.IsNullOrEmpty(parameter as String))
 					{
 						if (targetType == typeof(int?)) return int.Parse(value as String);
@@ -205,6 +233,8 @@
                     // Null, empty or non-string input all give zero of the target type; e.g. a
                     // boxed int 5 bound to a double target is not a string and becomes 0.0.
                     if (String.IsNullOrEmpty(value as String)) return System.Convert.ChangeType(0, targetType);
+                    if (ap_AllowNumberStyles.HasValue)
+                        return ParseWithNumberStyles(value as String, targetType, ap_AllowNumberStyles.Value);
                     if (targetType == typeof(double)) return double.Parse(value as String);
                     if (targetType == typeof(float)) return float.Parse(value as String);
                     if (targetType == typeof(long)) return long.Parse(value as String);
